The new evaluation dialog opens with nothing picked, even when only one model of a kind is available and there is nothing to decide. A kind with a single available model should start out selected, to spare needless clicks. Kinds with several models, or none, should still open unselected.

The constructor of NewEvaluationDialogViewModel ends by copying the model names into LlmOptions, EmbeddingOptions and RerankerOptions, and it stops there without choosing anything. The summary just below says all three selections must be non-empty before Evaluate is enabled. Someone with exactly one available model of each kind therefore makes three picks that carry no information before the dialog lets them continue.

I want the choice made at the end of the constructor, once the lists are filled. The class summary says they are built only once, there, so a single decision at that point is enough and I need not follow later changes to the collections. Taking the first entry of every list would be shorter, but with several models it would quietly make a decision that belongs to the user, and an evaluation could run on a model nobody meant to pick. So the rule is a count of exactly one. I assign through the public properties rather than backing fields, since their setters are probably what refreshes the Evaluate button; EvaluateCommand has to exist by then, which I should check in the constructor's order.

Take LlmOptions holding "chat-a", EmbeddingOptions holding "embed-a" and RerankerOptions holding "rank-a" and "rank-b". Today the constructor finishes with no selection for any of them. With the new rule SelectedLlm becomes "chat-a", SelectedEmbedding becomes "embed-a" and SelectedReranker stays null, so only the reranker is left to pick. If "rank-b" were absent, all three would be set and Evaluate could be used as soon as the dialog opens, which is the one difference a caller may notice.

An empty list gives null, so a missing kind of model still blocks Evaluate. Two entries with the same name count as two and stay unselected. A test should pin down lists of zero, one and two models, and that Evaluate is executable straight away only when every list has a single entry. The class summary should mention the starting selection too.

@@ -593,7 +593,8 @@
     /// <summary>
     /// The option lists are built once, in the constructor, from models whose status is Available.
     /// The dialog returns a NewEvaluationDialogResult whose Confirmed field tells OK apart from
-    /// Cancel.
+    /// Cancel. A list that holds exactly one model starts with that model selected; any other list
+    /// starts without a selection.
     /// </summary>
     public class NewEvaluationDialogViewModel : DialogViewModelBase<NewEvaluationDialogResult>
     {
@@ -693,6 +694,20 @@
             LlmOptions = new ObservableCollection<string>(llms ?? Enumerable.Empty<string>());
             EmbeddingOptions = new ObservableCollection<string>(embeddings ?? Enumerable.Empty<string>());
             RerankerOptions = new ObservableCollection<string>(rerankers ?? Enumerable.Empty<string>());
+
+            // The setters use EvaluateCommand, so this must stay after the command is created.
+            SelectedLlm = GetOnlyOption(LlmOptions);
+            SelectedEmbedding = GetOnlyOption(EmbeddingOptions);
+            SelectedReranker = GetOnlyOption(RerankerOptions);
+        }
+
+        /// <summary>
+        /// Returns the single entry of a list that leaves nothing to choose. An empty list or one
+        /// with several entries gives null, so the user still has to decide.
+        /// </summary>
+        private static string? GetOnlyOption(ObservableCollection<string> options)
+        {
+            return options.Count == 1 ? options[0] : null;
         }
 
         /// <summary>
